Tables that reach child data through a stored offset are handled unevenly. Some parsers put the stream back after reading the child. Others, such as DiskSite and SolutionScope, leave it somewhere inside the child's data, so records stored one after another cannot be read in a simple loop. An offset pointing past the end of the stream is also not reported on the table that holds it, and a huge DiskSite offset can wrap round to a wrong position. All of these parsers should leave the stream just after their own fields and report such offsets as invalid. Results for sound fonts must stay the same.

Six parsers here follow a stored offset to a child: DiskSite, SolutionScope, MemoryHelper, BuilderSerializer, DockingPaneProvider and PartitionSettings. They all do the same job, computing a position from a base and an offset, seeking there and running another parser, but each spells it out for itself. The copies have drifted apart in what they do with the stream afterwards.

MemoryHelper and BuilderSerializer save the position before the jump and assign it back after the child is parsed. DiskSite and SolutionScope take a base position as an argument just as MemoryHelper does, which suggests that they are also records in a list, yet they never return. Their own summaries say so. DockingPaneProvider and PartitionSettings also end wherever the last child ends.

An example with SolutionScope shows the effect. Say a record starts at 8 with messageToken 0, its three uints take it to 20, and previousData is 32. If the dictionary there occupies 18 bytes, the stream stands at 50 when AddClient returns. A loop that then asks for a second record gets twelve bytes from position 50 instead of from position 20. Once the position is put back, the stream stands at 20 and the loop works without any seeking of its own.

The second gap concerns validity. A failed read of a table's own field is reported through ref table.isValid, but the jump itself is never checked. Stream.Seek generally accepts a target beyond the end, so nothing goes wrong at that moment. The child's reads then fail and mark only the child, since the child parser has no access to the parent's flag. With a stream of 60 bytes and previousData 500, SolutionScope keeps whatever validity its three header reads gave it, although the offset it holds is useless. Under the new code, 500 is compared with 60 and the flag on the SolutionScope itself is cleared.

DiskSite has a further twist, because messageToken and offset are both uint there and the sum is a uint as well. With messageToken 256 and offset 4294967280, ordinary unchecked arithmetic gives 240, which may well lie inside the stream. A range check on that sum would pass while the child is read from the wrong place. So I widen messageToken to long before adding. The sum becomes 4294967536, which is past the end of any ordinary font stream and gets reported. In the other parsers the base is already a long, so they need no cast.

I could copy the save and restore lines from MemoryHelper into the four parsers that lack them, and add a comparison to all six. That would leave the same five or six lines in every parser, and this kind of repetition is how the difference arose in the first place. One small generic method that takes the absolute position, the parent's flag and a parsing function keeps both rules together, and each parser only says where its child is and how to read it.

That method takes a Func, so the file needs the System import. The parsing function is needed because the child parsers have different signatures: some take a length argument, IconService takes an entry count, and ActivatorOptions takes only the stream. Short lambdas cover all of these and leave the child parsers untouched. For DiskSite I compute the entry count into a local first, with the same arithmetic as today, and the lambda captures it.

The main decision is what to return when the position is out of range. Returning null would be tidy, but today a caller gets a child object even then, and code that reads the child without a check would start to fail. So the child is still parsed at the bad position and yields the same object as before. The only difference is that the parent's flag is now false. The method never sets the flag to true, so a table that has already failed an earlier read stays failed.

The boundary is inclusive: a position equal to the stream length is invalid, because not a single byte lies there. For a stream of 100 bytes, position 99 passes and 100 does not. A child that starts at 99 and runs out of data still reports that on itself, as it does now. I do not try to fold a child's own failed reads into the parent, because that would be a wider change of meaning than this one needs.

Zero offsets keep their present meaning. BuilderSerializer skips its optional ToolbarSettings when the offset is 0, and PartitionSettings leaves lastHandler null when uriCollection is 0. Both conditions stay in front of the call. The parsers without such a condition keep following a zero offset to the base, as they do today.

PartitionSettings also reads its rules through offsets. Those reads already report into the table's own flag, so an out-of-range rule was noticed before, and the explicit check only adds to that. I still route them through the same method so the stream returns after each rule. The body of the loop moves into a small private method that reads the count and then that many values, and the arrays come out in the same order and with the same contents. CommandAttribute indexes OpenSolution with the result of Change.AddEmulator, so that order matters.

Some callers will see a difference. After DiskSite, SolutionScope, DockingPaneProvider and PartitionSettings, the stream now stands after the table's own fields and offset list, not after the last child. A caller that saves and restores the position itself is unaffected. One that relied on the old end position would be relying on how the font happens to order its data, so I think that is unlikely, but the callers of these factories should be checked for it. Code that rejects tables with a false IsValid will now also reject ones with dangling offsets, which is the point of the change.

Several comments become false and have to change along with the code. The two summaries that say the stream is not moved back need new wording, and so does the remark in DockingPaneProvider that the stream ends after the last item. The overview at the top says only some parsers restore the position. The explanation in MemoryHelper about back-to-back records is still right, but the restoring no longer happens in those lines.

Tests should read two adjacent SolutionScope records from one stream with no seek in between, and check that the second has its own values and both dictionaries are right. The same test suits DiskSite. Another should place an offset exactly at the stream length and expect an invalid parent with a non-null child, with a neighbouring case whose child fits and whose parent stays valid. The wrapping DiskSite sum deserves its own case, and a sound PartitionSettings with rules stored out of order should still give the same arrays.

@@ -3,11 +3,12 @@
  * as glyph lookups. Most classes expose a static AddClient (or similar) factory: when given a
  * positive length, it first checks that the length fits in the stream. It then reads fields in a
  * fixed order, passing a shared isValid flag by reference so a failed read marks the table.
- * Several parsers take a base position and seek to base plus a stored offset to parse a child
- * table. Some restore the stream position afterwards so that a caller's loop can read the next
- * record. ActionType separately measures text and builds a string from per-character lookup
- * tables.
+ * Several parsers follow a stored offset from a base position to parse a child table. They do so
+ * through ChildTableReader, which marks the table when the offset leads past the end of the stream
+ * and restores the stream position, so that a caller's loop can read the next record. ActionType
+ * separately measures text and builds a string from per-character lookup tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,32 @@
 
 namespace MivaFen.Xamarin.Mac
 {
+  /// <summary>
+  /// Follows the stored offsets that lead from a table to its child tables, so that every parser in
+  /// this file checks such an offset, and leaves the stream, in the same way.
+  /// </summary>
+  internal static class ChildTableReader
+  {
+    /// <summary>
+    /// Parses a child at an absolute position and then puts the stream back where it was on entry.
+    /// A position at or past the end of the stream clears isValid, so for a stream of 100 bytes, 99
+    /// is accepted and 100 is not. The child is parsed in either case, so the caller still gets
+    /// whatever object the parser builds. isValid is never set to true here.
+    /// </summary>
+    internal static T ReadChild<T>(Stream fontHeader, long childPosition, ref bool isValid, Func<Stream, T> parser)
+    {
+      if (childPosition >= fontHeader.Length)
+      {
+        isValid = false;
+      }
+      long position = fontHeader.Position;
+      _ = fontHeader.Seek(childPosition, SeekOrigin.Begin);
+      T child = parser(fontHeader);
+      fontHeader.Position = position;
+      return child;
+    }
+  }
+
   /// <summary>
   /// Works only through the two static dictionaries, keyed by character. Both must be filled before
   /// ViewPackage or FreeSelection is called, and a character missing from either one makes the
@@ -202,9 +229,9 @@
     }
 
     /// <summary>
-    /// Reads a first and a last ushort, then a uint offset. It seeks to messageToken + offset from
-    /// the start of the stream and parses an IconService with last - first + 1 entries, so first 32
-    /// and last 126 give 95. The stream is left wherever IconService stops and is not restored.
+    /// Reads a first and a last ushort, then a uint offset. At messageToken + offset from the start
+    /// of the stream it parses an IconService with last - first + 1 entries, so first 32 and last
+    /// 126 give 95. The stream is left just past the offset, ready for the next record.
     /// </summary>
     internal static DiskSite AddClient(Stream fontHeader, uint reasonPosition, uint messageToken)
     {
@@ -217,10 +244,15 @@
       table.rootHandler = OtfTable.SearchWindow(fontHeader, ref table.isValid);
       table.nextUrl = OtfTable.SearchWindow(fontHeader, ref table.isValid);
       uint offset = OtfTable.AttachBookmark(fontHeader, ref table.isValid);
-      // The seek is absolute, so messageToken must be the absolute position that the stored offset
-      // is relative to.
-      _ = fontHeader.Seek(messageToken + offset, SeekOrigin.Begin);
-      table.activeQuery = IconService.AddClient(fontHeader, (uint)table.nextUrl - (uint)table.rootHandler + 1);
+      uint count = (uint)table.nextUrl - (uint)table.rootHandler + 1;
+      // The child position is absolute, so messageToken must be the absolute position that the
+      // stored offset is relative to. The sum is taken as long, because a sum of two uints could
+      // wrap around to a position inside the stream.
+      table.activeQuery = ChildTableReader.ReadChild(
+        fontHeader,
+        (long)messageToken + offset,
+        ref table.isValid,
+        stream => IconService.AddClient(stream, count));
       return table;
     }
   }
@@ -285,9 +317,9 @@
     }
 
     /// <summary>
-    /// Reads three uints and then jumps to messageToken + previousData to parse the
-    /// SymbolDictionary. The stream is not moved back, so after return it sits after the
-    /// dictionary's data, not after the three header fields.
+    /// Reads three uints and then parses the SymbolDictionary at messageToken + previousData. The
+    /// stream is moved back afterwards, so after return it sits just past the three header fields,
+    /// ready for the next record.
     /// </summary>
     internal static SolutionScope AddClient(Stream fontHeader, int reasonPosition, long messageToken)
     {
@@ -299,10 +331,13 @@
       table.nodeInstance = OtfTable.AttachBookmark(fontHeader, ref table.isValid);
       table.messageInstance = OtfTable.AttachBookmark(fontHeader, ref table.isValid);
       table.previousData = OtfTable.AttachBookmark(fontHeader, ref table.isValid);
-      _ = fontHeader.Seek(messageToken + table.previousData, SeekOrigin.Begin);
       // The length argument of 0 skips the SymbolDictionary length check, leaving its only guard
       // the comparison of urlCount with the remaining bytes.
-      table.reasonCollection = SymbolDictionary.AddClient(fontHeader, 0);
+      table.reasonCollection = ChildTableReader.ReadChild(
+        fontHeader,
+        messageToken + table.previousData,
+        ref table.isValid,
+        stream => SymbolDictionary.AddClient(stream, 0));
       return table;
     }
   }
@@ -455,13 +490,14 @@
       }
       table.windowCount = (PluginManager)OtfTable.AttachBookmark(fontHeader, ref table.isValid);
       table.keywordsSet = OtfTable.SearchWindow(fontHeader, ref table.isValid);
-      // The position after the record is saved and restored after the jump. This lets
-      // BuilderSerializer read its MemoryHelper records back to back; without the restore, the
-      // next record would be read from inside the ToolbarSettings data.
-      long position = fontHeader.Position;
-      long seekResult = fontHeader.Seek(messageToken + table.keywordsSet, SeekOrigin.Begin);
-      table.parentGenerator = ToolbarSettings.AddClient(fontHeader, 0);
-      fontHeader.Position = position;
+      // ReadChild returns the stream to the position after the record. This lets BuilderSerializer
+      // read its MemoryHelper records back to back; otherwise the next record would be read from
+      // inside the ToolbarSettings data.
+      table.parentGenerator = ChildTableReader.ReadChild(
+        fontHeader,
+        messageToken + table.keywordsSet,
+        ref table.isValid,
+        stream => ToolbarSettings.AddClient(stream, 0));
       return table;
     }
   }
@@ -543,10 +579,11 @@
       // from the right place.
       if (table.generatorCache != 0)
       {
-        long position = fontHeader.Position;
-        long seekResult = fontHeader.Seek(start + table.generatorCache, SeekOrigin.Begin);
-        table.syncObjectEnabled = ToolbarSettings.AddClient(fontHeader, 0);
-        fontHeader.Position = position;
+        table.syncObjectEnabled = ChildTableReader.ReadChild(
+          fontHeader,
+          start + table.generatorCache,
+          ref table.isValid,
+          stream => ToolbarSettings.AddClient(stream, 0));
       }
       table.activeManager = OtfTable.SearchWindow(fontHeader, ref table.isValid);
       // The count sizes the array exactly, so a count of 3 reads three consecutive records. A
@@ -596,17 +633,19 @@
 
         ushort length = OtfTable.SearchWindow(fontHeader, ref table.isValid);
         uint[] offsets = new uint[length];
-        // All uint offsets are read before any seeking, because each seek moves the stream away
-        // from the offset list. Every item is then parsed at start + offset, and the stream ends
-        // after the last parsed item.
+        // All uint offsets are read in one go. Every item is then parsed at start + offset, and the
+        // stream ends just past the offset list.
         OtfTable.ChangeStream(fontHeader, offsets, ref table.isValid);
 
         table.rootCancel = new ActivatorOptions[length];
 
         for (int index = 0; index < length; index++)
         {
-          _ = fontHeader.Seek(start + offsets[index], SeekOrigin.Begin);
-          table.rootCancel[index] = ActivatorOptions.AddClient(fontHeader);
+          table.rootCancel[index] = ChildTableReader.ReadChild(
+            fontHeader,
+            start + offsets[index],
+            ref table.isValid,
+            stream => ActivatorOptions.AddClient(stream));
         }
       }
       return table;
@@ -746,23 +785,37 @@
       // A zero offset leaves lastHandler null. RemoveContext then returns its input unchanged.
       if (table.uriCollection > 0)
       {
-        _ = fontHeader.Seek(start + table.uriCollection, SeekOrigin.Begin);
-        table.lastHandler = ActivatorOptions.AddClient(fontHeader);
+        table.lastHandler = ChildTableReader.ReadChild(
+          fontHeader,
+          start + table.uriCollection,
+          ref table.isValid,
+          stream => ActivatorOptions.AddClient(stream));
       }
       table.valuesCount = new ushort[length][];
 
-      // Each rule is reached by an absolute seek from the table start, so rules may lie in any
-      // order. Each rule is a ushort count followed by that many ushorts.
+      // Each rule is reached by its own offset from the table start, so rules may lie in any order.
+      // The stream ends just past the list of rule offsets.
       for (ushort index = 0; index < length; index++)
       {
-        long seekResult = fontHeader.Seek(start + rules[index], SeekOrigin.Begin);
-
-        ushort ruleGlyphCount = OtfTable.SearchWindow(fontHeader, ref table.isValid);
-
-        table.valuesCount[index] = new ushort[ruleGlyphCount];
-        OtfTable.SortAspect(fontHeader, table.valuesCount[index], ref table.isValid);
-      }
-      return table;
+        table.valuesCount[index] = ChildTableReader.ReadChild(
+          fontHeader,
+          start + rules[index],
+          ref table.isValid,
+          stream => table.ReadRule(stream));
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// Reads one rule at the current position: a ushort count followed by that many ushorts. A
+    /// failed read marks this table, because a rule has no flag of its own.
+    /// </summary>
+    private ushort[] ReadRule(Stream fontHeader)
+    {
+      ushort ruleGlyphCount = OtfTable.SearchWindow(fontHeader, ref isValid);
+      ushort[] ruleGlyphs = new ushort[ruleGlyphCount];
+      OtfTable.SortAspect(fontHeader, ruleGlyphs, ref isValid);
+      return ruleGlyphs;
     }
 
     /// <summary>
